The code that keeps the fitting ship list in step with the managed system is harder to read than it needs to be. It indexes the same stock and looks up the same button over and over, and it guards against duplicate queue entries that cannot occur. Simplify it without changing which buttons get added or removed.

In updateList, the add pass walks shipStocks by index. It reads shipStocks[i] four times and nests the "already listed" and "is station" checks two levels deep. The removal pass is worse. A foreach over listedShips queues each missing key into toRemove, but only after checking toRemove.Contains. Dictionary keys are unique, and toRemove is cleared at the end of every run, so that check only ever sees keys from the current pass and can never find a duplicate. The loop that follows then indexes listedShips[toRemove[i]] twice per entry just to get the one button object.

For the add pass I switch to a foreach with a local stock. Both skip conditions become a single guard that continues early. A listed stock or a station is skipped exactly as before, and a station is still never put into listedShips, so the comment about rechecking stations stays true. For the removal pass, the file already imports System.Linq. The queue can be filled with one AddRange over listedShips.Keys filtered by !shipStocks.Contains, which drops the redundant Contains check on toRemove. Removal then fetches the button object once, takes its ShipButtonLarge, removes the button, takes the component out of selectables and drops the key. I keep the public toRemove field and its Clear call rather than a throwaway local, since other code may read it.

The Where query is fully enumerated by AddRange before the removal loop changes listedShips, so there is no modify-during-enumeration problem. The comment about queuing twice has to be reworded, because uniqueness now comes from the dictionary keys. A test should pin down the following. Stations never get buttons. Stocks that disappear lose both their button and their selectables entry. toRemove is empty after each update.

Example: listedShips holds stocks A and B and the system now has only B and a station S. Today A is queued once, its button and selectable are removed, and S is skipped. With the new lines AddRange queues just A, and the same removal and skip happen. When no managed system is set, shipStocks is empty. Both versions then queue and remove every listed stock.

@@ -97,45 +97,35 @@
             {
                 shipStocks = new List<ShipStock>();
             }
-            for (int i = 0; i < shipStocks.Count; i++)
+            foreach (ShipStock stock in shipStocks)
             {
-                if (!listedShips.ContainsKey(shipStocks[i]))
+                // Stations never get a button and are never added to listedShips, so each
+                // update checks them again and skips them.
+                if (listedShips.ContainsKey(stock) || stock.getGameData<ShipData>().isStation)
                 {
-                    // Stations never get a button and are never added to listedShips, so each
-                    // update checks them again and skips them.
-                    if (!shipStocks[i].getGameData<ShipData>().isStation)
-                    {
-                        GameObject itemIsntance = UIController.createFromTemplate(shipListItemTemplate, true, true);
-                       
-                        ShipButtonLarge s = itemIsntance.GetComponent<ShipButtonLarge>();
-                        selectables.Add(s);
-                        // The button receives this list as its selection controller.
-                        s.init(shipStocks[i], this);
-                        listedShips.Add(shipStocks[i], itemIsntance);
-                    }
+                    continue;
                 }
+                GameObject itemIsntance = UIController.createFromTemplate(shipListItemTemplate, true, true);
+
+                ShipButtonLarge s = itemIsntance.GetComponent<ShipButtonLarge>();
+                selectables.Add(s);
+                // The button receives this list as its selection controller.
+                s.init(stock, this);
+                listedShips.Add(stock, itemIsntance);
             }
-            foreach (var entry in listedShips)
+            // Any listed stock missing from the current set is queued. Dictionary keys are
+            // unique, so no stock is queued twice.
+            toRemove.AddRange(listedShips.Keys.Where(stock => !shipStocks.Contains(stock)));
+
+            foreach (ShipStock stock in toRemove)
             {
-                // Any listed stock missing from the current set is queued. The Contains check
-                // keeps a stock from being queued twice.
-                if (!shipStocks.Contains(entry.Key))
-                {
-                    if (!toRemove.Contains(entry.Key))
-                    {
-                        toRemove.Add(entry.Key);
-                    }
-                }
-            }
-
-            for (int i = 0; i < toRemove.Count; i++)
-            {
+                GameObject button = listedShips[stock];
                 // The component is fetched before removeButton so it can still be taken out of
                 // selectables afterwards.
-                ShipButtonLarge sb = listedShips[toRemove[i]].GetComponent<ShipButtonLarge>();
-                UIController.removeButton(listedShips[toRemove[i]]);
+                ShipButtonLarge sb = button.GetComponent<ShipButtonLarge>();
+                UIController.removeButton(button);
                 selectables.Remove(sb);
-                listedShips.Remove(toRemove[i]);
+                listedShips.Remove(stock);
             }
             toRemove.Clear();
         }
